The dispatcher can only deliver a message on the next FixedUpdate. Gameplay code that wants something to happen a few physics steps later, such as a follow-up hit or a delayed state change, has to build its own countdown in each handler and resend the message itself. Callers should be able to ask for a message to be held back a given number of fixed steps and then delivered like any other, to one target or as a broadcast. Existing two-argument sends must keep arriving on the next FixedUpdate, and messages released on the same step must keep their request order.

Right now `RequestSendMessage` wraps the target and message in a `MessageInfo` and puts it on `m_vMessageQueue`. `FixedUpdate` first has every registered handler run `CleanMessages`, then drains the queue until it is empty, then calls `m_vMessageQueue.Clear()`. Every request made between two FixedUpdate calls therefore reaches its target on the very next FixedUpdate. A request made inside a `ReceiveMessage` call during the drain goes out in the same step, because the while loop checks `Count` again on every pass. No caller can say "later than that", so any delay has to be built into the handlers themselves.

I want a third argument, a number of extra fixed steps, on an overload of `RequestSendMessage`. The handler calls the dispatcher with two arguments, and `CM_SceneManager` only calls `Instance()`. That two-argument form must keep resolving to the current method and behave exactly as it does now. The new overload with a delay of 0 simply forwards to it. A nonzero delay puts the message in a separate `ArrayList` of held-back messages instead of the live queue.

`MessageInfo` needs a field for the remaining steps. It is a struct, so every constructor must assign every field. I chain the existing two-argument constructor to a new three-argument one with a delay of 0. Because it is a struct, any countdown has to read the item out of the list, change it, and write it back. Changing the copy alone would do nothing.

The main design question is where the countdown runs. If I decrement at the start of FixedUpdate and release entries that reach zero, a delay of 1 becomes the same as no delay. If I release only at the start and decrement at the end, I need two passes. The simplest version that works is one pass at the very end of FixedUpdate, after `Clear()`. It decrements each held message, and any that reach zero go onto `m_vMessageQueue`, where the next FixedUpdate delivers them. A single loop is enough and the live queue stays the one place messages are delivered from.

Examples with that rule. A two-argument send made between steps k and k+1 is delivered at k+1, as today. A send with delay 2 made in the same gap counts down to 1 at the end of k+1. It reaches 0 at the end of k+2, is queued, and arrives at k+3, two steps after a plain send. A send with delay 1 made inside a handler during step k counts down to 0 at the end of k itself and arrives at k+1. A plain send from the same place would arrive in step k, so again the delay is exactly one step. Counting at the end of the step keeps the meaning "N steps later than an undelayed send" in both cases, which would not hold if I counted at the start.

The loop walks the list forward. It removes released entries with `RemoveAt` without advancing the index, and writes back and advances otherwise. Entries are appended in request order, so messages released in the same step enter the queue in the order they were requested. They also sit ahead of anything requested between that step and the next one, which matches the order in which they would have been due. Broadcast is unchanged: a held message with a null target is still a broadcast when it is finally dequeued. The new list gets created in `Awake` next to the other containers, using the queue's starting capacity.

Some edge cases. `RemoveListener` does not touch held messages, so a target that unregisters still receives them later. That already happens today for messages queued in the one-step window, but the window is now longer. If handlers are Unity objects, probably a destroyed target would compare equal to null when dequeued and turn into a broadcast. That still needs checking, but it is not new behaviour. Delays use `uint`, so negative values cannot occur, and 0 goes through the existing path instead of looping through the list.

A test should pin several things down. A delay-0 send behaves exactly like the two-argument send. A delay-2 message is absent from the target after the first and second FixedUpdate and present after the third. Two messages with equal delays arrive in request order. A delayed broadcast reaches every registered handler, sender included. A delay-1 send made from inside `ReceiveMessage` arrives on the following step.

@@ -14,13 +14,21 @@
     private struct MessageInfo
     {
         public MessageInfo(CM_MessageHandler rTarget, CM_BaseMessage rMessage)
+            : this(rTarget, rMessage, 0)
+        {
+		}
+
+        public MessageInfo(CM_MessageHandler rTarget, CM_BaseMessage rMessage, uint uDelaySteps)
         {
             m_rTarget = rTarget;
             m_rMessage = rMessage;
+            m_uDelaySteps = uDelaySteps;
 		}
 		
         public CM_MessageHandler m_rTarget;
         public CM_BaseMessage m_rMessage;
+        // Fixed steps left before the message is moved to the dispatch queue.
+        public uint m_uDelaySteps;
     }
 	
     /// Used for registering the handlers. An address will be assigned per unique handler, which can then be used when sending the message.
@@ -32,6 +40,8 @@
     private static readonly int m_iListCapacity = 200;
     private Queue m_vMessageQueue = null;
     private ArrayList m_vHandlers = null;
+    /// Messages held back for a number of fixed steps, in request order.
+    private ArrayList m_vDelayedMessages = null;
 
     private static CM_MessageDispatcher m_rInstance = null;
 
@@ -61,6 +71,7 @@
     {
         m_vMessageQueue = new Queue(m_iQueueCapacity);
         m_vHandlers = new ArrayList(m_iListCapacity);
+        m_vDelayedMessages = new ArrayList(m_iQueueCapacity);
     }
 
     public void OnEnable()
@@ -105,6 +116,25 @@
         }
 
         m_vMessageQueue.Clear();
+
+        // Count down delayed messages; those whose wait is over are queued for the next FixedUpdate.
+        int iIndex = 0;
+        while (iIndex < m_vDelayedMessages.Count)
+        {
+            MessageInfo delayedInfo = (MessageInfo)m_vDelayedMessages[iIndex];
+            delayedInfo.m_uDelaySteps--;
+            if (delayedInfo.m_uDelaySteps == 0)
+            {
+                m_vMessageQueue.Enqueue(delayedInfo);
+                m_vDelayedMessages.RemoveAt(iIndex);
+            }
+            else
+            {
+                // MessageInfo is a struct, so the decremented copy has to be stored back.
+                m_vDelayedMessages[iIndex] = delayedInfo;
+                iIndex++;
+            }
+        }
     }
 
     /// Adds a listener to the dispatcher. This method will assign an unique ID to the listener.
@@ -131,4 +161,18 @@
         // handler.
         m_vMessageQueue.Enqueue(new MessageInfo(rTarget, rMessage));
     }
+
+    /// Sends a message that is delivered uDelaySteps fixed steps later than an undelayed send would be.
+    /// A delay of 0 behaves exactly like RequestSendMessage without a delay.
+    public void RequestSendMessage(CM_MessageHandler rTarget, CM_BaseMessage rMessage, uint uDelaySteps)
+    {
+        if (uDelaySteps == 0)
+        {
+            RequestSendMessage(rTarget, rMessage);
+        }
+        else
+        {
+            m_vDelayedMessages.Add(new MessageInfo(rTarget, rMessage, uDelaySteps));
+        }
+    }
 }
